The order of entities in the layer tree can only be changed by dragging, which is slow and imprecise when something has to move by a single place. Ctrl+Up and Ctrl+Down should move the selected entity one place among its siblings and do nothing at either end. Pressing the keys repeatedly must keep moving the same entity. After any move, by key or by drag, the moved entity should be selected, focused and in view, with other open branches still open. Label editing keeps its keys; elsewhere these keys no longer scroll the tree. As with dragging, no undo entry is expected.

The only thing here that changes an entity's position is the drop handler, `root_CollectionChanged`. It takes the entity out of its parent's `Children`, inserts it at a computed index and calls `UpdateContent`. On the keyboard side, the file's header speaks only of Delete, and `OnKeyDown` switches on the key with no move of any kind described. Nudging an entity by one place therefore means aiming a drop exactly before or after a neighbour, even though the underlying operation is tiny.

The list work for a keyboard move is simple. I take the selected entity, require its `Parent` to be a `ContainerEntity`, and add a step of -1 or 1 to its position in `Children`. The requirement on the parent follows the cast the drop handler relies on when it removes the entity, so the two ways of moving agree about what can be moved.

An example fixes the arithmetic. Take a container holding [A, B, C] with B selected. Today Ctrl+Up leaves that list as it is. With the new handling, B is at 1, the step gives 0, removal leaves [A, C], and inserting at 0 gives [B, A, C]. Ctrl+Down from the same start gives index 2, and inserting there into [A, C] gives [A, C, B]. No correction for the removal is needed, because the index I compute is the place the entity should finally occupy.

The ends need a bound against the full list, before anything is removed. With C selected in [A, B, C], Ctrl+Down gives 3, which is not below the count of 3, so the method returns with the list untouched. With A selected, Ctrl+Up gives -1 and also returns. Checking first matters: if I removed the entity and then discovered there was nowhere to put it, I would have to repair the list.

The harder part is what happens after the list changes. The drop handler finishes with `UpdateContent`, which probably rebinds the tree from scratch, and fresh tree items would know nothing of which branches were open or which item was selected. For a single drag that is an annoyance. For a key that people press several times in a row it would be fatal, since the second press would find nothing selected, or a different item selected.

So I record the open branches before the move and apply them again after the rebuild. The recording has to come before the removal, not just before `UpdateContent`. If `Children` notifies the tree of changes, which is likely for a bound collection, the moved entity's own tree item is already gone by the time the insert happens, and whether it was open is lost with it. That is why the drop handler gains a line above the `Remove` call as well as a different final call.

Restoring has to go level by level. A tree item's children get their own items only once the branch is open and layout has run, so the restore method runs `UpdateLayout`, visits the items at that level, sets each one open or closed as recorded, and goes down only into the open ones. A branch that was open inside a closed parent is not reached, so it shows closed when the parent is next opened. I accept that, because nothing visible at the time of the move is affected.

I also add the receiving container to the recorded list. When an entity is dropped onto a closed item it becomes a child of that item, and reopening only the earlier branches would leave it hidden and impossible to find among the generated items. For a key move the container is normally open already, so the extra entry changes nothing. If the container has no item in the tree, as may be the case for the scene itself, the entry simply matches nothing.

With the branches open, `FindItem` can locate the moved entity, and I set `IsSelected` and then call `Focus`. Both are needed. The item that held keyboard focus is discarded by the rebuild, and without focus the next Ctrl+Down would not be routed through this control at all. Focusing the item also brings it into view, which helps when it has moved past the edge of the visible area.

I let that selection go through `layerTreeView_SelectedItemChanged` as usual instead of suppressing it. Removing a selected item can make a tree view choose another one for a moment, and the handler would react to that choice. Selecting the moved entity last gives the handler the right entity as its final word. I do the selection after the restoring loop has finished, not inside it, so whatever the handler triggers cannot disturb a collection I am still enumerating.

For the keys themselves I choose `OnPreviewKeyDown` over another case in `OnKeyDown`. A WPF tree view uses Ctrl with the arrow keys for scrolling and marks those events as handled, so the bubbling `OnKeyDown` on the surrounding control would probably never run for them. The preview event arrives first. I mark it handled even when the entity is already at an end, because otherwise a held key would move the entity and then suddenly begin to scroll the tree.

The preview event also arrives before a label editor sees it, so I skip the move when the original source is a `TextBox`. The editor in a tree item is probably one, and this should be checked by hand once. I also compare the modifiers for equality with Control, so Ctrl+Shift+Up and plain Up pass through as before. Every key still goes on to the base method.

I considered giving key moves an undo entry, but the drop handler removes and inserts without registering anything, and an undo for one way of moving and not the other would be confusing. A proper move action would need its own type and belongs in separate work. I also considered putting the restoring into `UpdateContent` itself, but it is public and other code may call it when a different scene is shown, so I keep that behaviour as it is and restore only after moves.

A test should pin the list order first: B in [A, B, C] going up and down, and A and C staying put at their ends. It should then press Ctrl+Down twice from A and expect [B, C, A] with A still selected, which covers selection and focus together. A nested case should hold two open branches, move an entity in one and expect both to be open afterwards. A drop onto a closed container should open it and select the dropped entity, and Ctrl+Up inside a label editor should leave the order alone.

@@ -4,8 +4,11 @@
  * tree. Selecting an item sets the scene's active container and the designer's selection. While an
  * item's label is being edited, its tree item is deselected and reselected afterwards, tracked
  * through one shared field. Pressing Delete removes the selected non-container entity from the
- * active container after registering an undo action.
+ * active container after registering an undo action. Ctrl+Up and Ctrl+Down move the selected
+ * entity one place among its siblings. After any move the branches that were open are opened
+ * again and the moved entity is selected.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// The tree shows the scene's entities, so an item dragged in it moves the entity: into the
-        /// container it was dropped on, or before or after the entity it was dropped next to.
+        /// container it was dropped on, or before or after the entity it was dropped next to. The
+        /// moved entity ends up selected, and the branches that were open stay open.
         /// </summary>
         void root_CollectionChanged(object sender, RoutedCollectionChangedEventArgs<ItemsControl> e)
         {
@@ -65,6 +69,10 @@
             var container = (e.NewState == RoutedCollectionChangedEventArgs<ItemsControl>.State.Child ? target : target.Parent) as ContainerEntity;
             if (container == null)
                 return;
+
+            // Read before the removal, which may already discard the entity's tree item.
+            var expanded = new List<object>();
+            CollectExpandedItems(layerTreeView, expanded);
 
             ((ContainerEntity)entity.Parent).Children.Remove(entity);
             // The entity is already removed, so IndexOf sees the list without it. Example: [E, A,
@@ -75,7 +83,7 @@
                 index++;
             container.Children.Insert(index, entity);
 
-            UpdateContent();
+            ShowMovedEntity(entity, container, expanded);
         }
 
         /// <summary>
@@ -105,6 +113,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds to the list every object whose generated tree item is open.
+        /// </summary>
+        void CollectExpandedItems(ItemsControl itemsControl, List<object> expanded)
+        {
+            foreach (object item in itemsControl.Items)
+            {
+                TreeViewItem tvi = (TreeViewItem)itemsControl.ItemContainerGenerator.ContainerFromItem(item);
+                if (tvi == null)
+                    continue;
+                if (tvi.IsExpanded)
+                    expanded.Add(item);
+                CollectExpandedItems(tvi, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Opens the tree items of the listed objects and closes the others, level by level. A
+        /// listed object inside a closed branch is not reached and stays closed.
+        /// </summary>
+        void RestoreExpandedItems(ItemsControl itemsControl, List<object> expanded)
+        {
+            // The tree items of this level are only generated by a layout pass.
+            itemsControl.UpdateLayout();
+            foreach (object item in itemsControl.Items)
+            {
+                TreeViewItem tvi = (TreeViewItem)itemsControl.ItemContainerGenerator.ContainerFromItem(item);
+                if (tvi == null)
+                    continue;
+                tvi.IsExpanded = expanded.Contains(item);
+                if (tvi.IsExpanded)
+                    RestoreExpandedItems(tvi, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree after a move, opens the branches that were open before it and selects
+        /// the moved entity. Its container is opened too, so that the entity can be seen.
+        /// </summary>
+        void ShowMovedEntity(PelbeTro.Design.Entity entity, ContainerEntity container, List<object> expanded)
+        {
+            UpdateContent();
+
+            expanded.Add(container);
+            RestoreExpandedItems(layerTreeView, expanded);
+
+            TreeViewItem movedItem = FindItem(layerTreeView, entity);
+            if (movedItem != null)
+            {
+                movedItem.IsSelected = true;
+                // The rebuild discarded the focused item; without focus the next key press
+                // would not reach this control.
+                movedItem.Focus();
+            }
+        }
+
         private void layerTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var entity = e.NewValue as PelbeTro.Design.Entity;
@@ -154,6 +218,44 @@
                     _editingItem = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selected entity among its siblings: one place up for a step of -1, one place
+        /// down for a step of 1. Nothing happens when it is already at that end.
+        /// </summary>
+        void MoveSelectedEntity(int step)
+        {
+            var entity = layerTreeView.SelectedItem as PelbeTro.Design.Entity;
+            // As with dragging, only entities held by a container can move.
+            if (entity == null || !(entity.Parent is ContainerEntity))
+                return;
+            var container = (ContainerEntity)entity.Parent;
+            int index = container.Children.IndexOf(entity) + step;
+            if (index < 0 || index >= container.Children.Count)
+                return;
+
+            var expanded = new List<object>();
+            CollectExpandedItems(layerTreeView, expanded);
+
+            // The index is the final position, so it needs no correction for the removal.
+            container.Children.Remove(entity);
+            container.Children.Insert(index, entity);
+
+            ShowMovedEntity(entity, container, expanded);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Handled in the preview event because the tree view itself uses Ctrl+Up and Ctrl+Down
+            // for scrolling. A text box, such as a label editor, keeps these keys.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down) && !(e.OriginalSource is TextBox))
+            {
+                MoveSelectedEntity(e.Key == Key.Up ? -1 : 1);
+                // Also at either end, so that a held key does not start to scroll the tree.
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
